The pool juror statuses screen always shows every status, so an admin with a long list has to scroll to find the one to edit. Let them narrow the list by typing part of a description, in any letter case, with a quick way to clear the text and an indication of how many statuses are showing.

The selection must never rest on a hidden status, because saving, deleting and audits all act on it. Edits on a status that is about to be hidden must be saved first, and a newly added status must always be visible. Without a filter, the screen behaves as it does today.

The screen has one list and one selection, and nothing in between that can narrow what is shown. PoolJurorStatussCollection wraps the whole of PoolJurorStatuss in a QueryableCollectionView and hands it over untouched. The Telerik view is built to carry filter descriptors, so the place for narrowing already exists. What is missing is the text to filter by and, more importantly, the rules that keep the selection sensible once some rows are hidden.

Those rules are the real work. Save writes whatever SelectedPoolJurorStatus returns, and Delete clears that property and relies on its getter to choose a replacement. The getter chooses PoolJurorStatuss[0], the first entry of the full list. Once the view is narrowed, entry zero may not be on screen, and an admin who deletes one row could then be holding a row they cannot see. A second press of delete would aim at that hidden status.

I want the full collection to stay complete and only the view to shrink. Replacing PoolJurorStatuss with a shorter list would look simpler, but Save finds the index to replace through that collection and Delete removes from it, so both would have to merge changes back into a master copy. The code-behind also reads PoolJurorStatussCollection into a local. Keeping that property, its type and the wrapped instance means that code still compiles and receives the view, now showing what the admin sees.

For the view I use a FilterDescriptor on Description with the Contains operator and case sensitivity off. The view may also hold descriptors that the grid adds, so I keep a reference to mine and remove only that one, never clearing the whole set. The view is built lazily and rebuilt when the list is replaced, so the getter has to attach the current filter when it creates a new view. Otherwise replacing the list would silently show everything while the filter text still stood there.

The selection needs the same rule in plain C#, because the getter searches the collection and not the view. A small matching method takes a status and a text, returns true for an empty text, and otherwise looks for the text with an ordinal comparison that ignores case. Reading the first item from the view instead is tempting, but any sort order there would change which status is picked by default. Searching the collection in its own order keeps today's choice when there is no filter.

Take three statuses, Deferred, Excused and Exempt, in that order, with Deferred selected. Today the view holds all three, and an empty selection resolves to Deferred through index 0. With the text "ex", the view holds Excused and Exempt, Deferred is saved and leaves the screen, and the selection resolves to Excused. The summary reads "Showing 2 of 3". With the text empty, the matching method accepts the first entry, so the getter gives Deferred exactly as before, and the summary is an empty string.

Saving needs care, because the text will probably be bound so that it changes with every keystroke. Saving each time would write the same status to the service once per letter. I save only when the status now selected fails the new text, that is, when it is about to be hidden. If that save throws, the old filter remains in force and the selection stays where it was, so the edit is not stranded on a hidden row.

A rename can also hide a row. With "ex" in place, an admin changes Excused to Dismissed and saves. Save puts the returned status back at its index and selects it, and the view probably drops it at that moment. Leaving it selected would recreate the hidden selection, so after the normal assignment I check the saved status against the filter and, if it is hidden, clear the selection so that the getter moves to Exempt. I do this only after a save, not in the getter, because a getter that dropped non-matching statuses would take the selection away in the middle of typing a new description.

That interacts with the baseline in SelectionChanging. It calls Save and then stores SelectedPoolJurorStatus in _last, assuming that Save leaves the same status selected. When Save moves the selection to another row, _last would hold a status nobody has edited yet, and leaving that row later would look like no change and skip its save. I capture the status before calling Save and store that one. Its Id is what the comparison uses, so without a filter the outcome does not depend on which of the two instances is kept.

The same concern applies wherever the filter moves the selection. Add already resets _last to null after selecting its new status, so that the next selection change saves it, and I follow that pattern. I also raise _changingSelection while the filter is applied, since refreshing the view probably makes the grid report a selection change of its own, which would otherwise lead to an extra save halfway through.

Add stores a status described as "new", appends it and selects it. Under the text "ex" it would be appended out of sight. I clear the filter in that case, after the service has returned the stored status and before it joins the list, so a failing service call leaves the filter alone. If the text already matches, for instance "ne", the filter stays, because the new row is visible anyway. This ordering also means the selection is assigned last and lands on the new status.

Delete itself needs little. It removes by index from the full collection, which a filter does not affect, and then clears the selection. The getter now falls back to the first remaining match. If the deleted row was the only match, the selection becomes null and Save returns early as it already does for no selection. When the text is later widened or cleared, the selection has to be announced again, so the method that looks for a visible status also handles the empty case.

The summary is there because a narrowed list looks just like a short one. It has to be announced whenever the text, the list or a description changes, which means when the filter is applied, after a save, after a delete and when the list is replaced. Adding under a matching text raises the counts as well, so Add announces it too. The comments saying that a null selection means an empty list, and that a saved status always becomes the selection, need to be corrected at the same time. The screen's markup still has to bind a text box, a clear button and the summary.

Tests should pin that an empty text selects the first entry, that matching ignores case, and that null counts as empty. They should count service writes: none while the selected status still matches, one when it becomes hidden. They should cover a rename that no longer matches, an add under a text that does not match "new", and a delete of the only match. One more should compare the view's contents with the summary count, since the descriptor and the matching method state the same rule twice and must agree.

@@ -2,7 +2,9 @@
  * Backs an admin screen for editing pool juror statuses. The statuses are fetched once from their
  * service, sorted by description, and exposed as an observable collection plus a Telerik queryable
  * view over it, with one status tracked as the selection. Save writes only that status and runs
- * before add, on selection change, before navigation and when the Closing event fires. Flags for
+ * before add, on selection change, before navigation, when the Closing event fires and when a new
+ * filter text is about to hide the selection. The filter matches descriptions and narrows only the
+ * view; the collection always holds every status, and the selection stays on a shown one. Flags for
  * saving, deleting and changing selection keep these calls from nesting, and a running delete
  * suppresses saves.
  */
@@ -106,8 +108,9 @@
         PoolJurorStatus _selectedPoolJurorStatus;
 
         /// <summary>
-        /// Reading it with nothing selected picks the first loaded status, which can trigger the
-        /// initial load; it returns null only when the list is empty.
+        /// Reading it with nothing selected picks the first loaded status that matches FilterText,
+        /// which can trigger the initial load; it returns null only when the list is empty or no
+        /// status matches.
         /// </summary>
         public PoolJurorStatus SelectedPoolJurorStatus
         {
@@ -115,7 +118,7 @@
             {
                 if (_selectedPoolJurorStatus == null && PoolJurorStatuss != null && PoolJurorStatuss.Count > 0)
                 {
-                    _selectedPoolJurorStatus = PoolJurorStatuss[0];
+                    _selectedPoolJurorStatus = PoolJurorStatuss.FirstOrDefault(s => MatchesFilter(s, _filterText));
                 }
                 return _selectedPoolJurorStatus;
             }
@@ -149,6 +152,7 @@
                 _PoolJurorStatuss = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("PoolJurorStatuss"));
                 PropertyChanged(this, new PropertyChangedEventArgs("PoolJurorStatussCollection"));
+                PropertyChanged(this, new PropertyChangedEventArgs("FilterSummary"));
             }
         }
 
@@ -162,11 +166,87 @@
                 if (_poolJurorStatussCollection == null && PoolJurorStatuss != null)
                 {
                     _poolJurorStatussCollection = new QueryableCollectionView(PoolJurorStatuss);
+                    // A rebuilt view starts without descriptors, so the current filter is put back.
+                    UpdateViewFilter();
                 }
                 return _poolJurorStatussCollection;
             }
         }
         
+        #region Filter
+        string _filterText = "";
+        FilterDescriptor _descriptionFilter;
+
+        /// <summary>
+        /// Narrows PoolJurorStatussCollection to the statuses whose Description contains this text,
+        /// ignoring case. An empty text shows every status; null is stored as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? "";
+                if (text == _filterText) return;
+
+                ApplyFilter(text);
+            }
+        }
+
+        /// <summary>
+        /// Tells how many statuses the filter lets through, for example "Showing 2 of 3"; empty
+        /// when there is no filter.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                if (_filterText.Length == 0 || PoolJurorStatuss == null) return "";
+
+                int shown = PoolJurorStatuss.Count(s => MatchesFilter(s, _filterText));
+                return "Showing " + shown + " of " + PoolJurorStatuss.Count;
+            }
+        }
+
+        /// <summary>
+        /// The same rule as the descriptor built in UpdateViewFilter, for choosing a selection from
+        /// the full collection.
+        /// </summary>
+        static bool MatchesFilter(PoolJurorStatus status, string text)
+        {
+            if (text.Length == 0) return true;
+
+            return status.Description != null
+                && status.Description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces only the descriptor created here, so any other descriptors on the view are kept.
+        /// Does nothing before the view exists; its getter calls this once it is built.
+        /// </summary>
+        void UpdateViewFilter()
+        {
+            if (_poolJurorStatussCollection == null) return;
+
+            if (_descriptionFilter != null)
+            {
+                _poolJurorStatussCollection.FilterDescriptors.Remove(_descriptionFilter);
+                _descriptionFilter = null;
+            }
+
+            if (_filterText.Length == 0) return;
+
+            _descriptionFilter = new FilterDescriptor
+            {
+                Member = "Description",
+                Operator = FilterOperator.Contains,
+                Value = _filterText,
+                IsCaseSensitive = false
+            };
+            _poolJurorStatussCollection.FilterDescriptors.Add(_descriptionFilter);
+        }
+        #endregion Filter
+
         ObservableCollection<User> _users;
         public ObservableCollection<User> Users
         {
@@ -212,11 +292,14 @@
             {
                 TraceLogging.LogInfo("Save PoolJurorStatus - Start " + SelectedPoolJurorStatus.ToString());
                 // The returned status replaces the edited one at the same index and becomes the
-                // selection; an index of -1 leaves the list unchanged.
+                // selection, unless its new description no longer matches the filter; an index of
+                // -1 leaves the list unchanged.
                 var saved = ServiceLocator.PoolJurorStatusService.ModifyAndUpdateDBCopy(this.SelectedPoolJurorStatus);
                 int savedIndex = this.PoolJurorStatuss.IndexOf(this.SelectedPoolJurorStatus);
                 if (savedIndex >= 0) this.PoolJurorStatuss[savedIndex] = saved;
                 this.SelectedPoolJurorStatus = saved;
+                SelectShownStatus();
+                PropertyChanged(this, new PropertyChangedEventArgs("FilterSummary"));
                 TraceLogging.LogInfo("Save PoolJurorStatus - End");
             }
             finally
@@ -249,9 +332,11 @@
             try
             {
                 // Saves the status selected when the command runs and keeps it as the baseline for
-                // the next comparison.
+                // the next comparison. It is read before Save, which can move the selection when
+                // the saved status no longer matches the filter.
+                PoolJurorStatus current = SelectedPoolJurorStatus;
                 Save();
-                _last = SelectedPoolJurorStatus;
+                _last = current;
             }
             finally
             {
@@ -275,7 +360,10 @@
             PoolJurorStatus PoolJurorStatus = PoolJurorStatus.CreateNew();
             PoolJurorStatus.Description = "new";
             PoolJurorStatus = ServiceLocator.PoolJurorStatusService.Add(PoolJurorStatus);
+            // A filter that would hide the new status is cleared, so it can be seen and edited.
+            if (!MatchesFilter(PoolJurorStatus, _filterText)) FilterText = "";
             PoolJurorStatuss.Add(PoolJurorStatus);
+            PropertyChanged(this, new PropertyChangedEventArgs("FilterSummary"));
 
             this.SelectedPoolJurorStatus = PoolJurorStatus;
             // A null _last compares unequal to the new status's Id, so the next selection change
@@ -283,6 +371,59 @@
             _last = null;
         }
         #endregion AddCommand
+
+        #region ClearFilterCommand
+        public ICommand ClearFilterCommand
+        {
+            get { return new SimpleDelegateCommand(ClearFilter); }
+        }
+
+        void ClearFilter()
+        {
+            FilterText = "";
+        }
+
+        /// <summary>
+        /// Saves only when the new text hides the selected status, so typing does not write to the
+        /// service on every letter. If that save throws, the previous filter stays in force.
+        /// </summary>
+        void ApplyFilter(string text)
+        {
+            // Selection changes reported while the view refreshes must not start their own save.
+            _changingSelection = true;
+            try
+            {
+                PoolJurorStatus current = SelectedPoolJurorStatus;
+                if (current != null && !MatchesFilter(current, text)) Save();
+
+                _filterText = text;
+                UpdateViewFilter();
+                SelectShownStatus();
+                // The refresh itself may have moved the selection, so the next selection change
+                // always saves, as after Add.
+                _last = null;
+
+                PropertyChanged(this, new PropertyChangedEventArgs("FilterText"));
+                PropertyChanged(this, new PropertyChangedEventArgs("FilterSummary"));
+            }
+            finally
+            {
+                _changingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a selection that matches the filter. Otherwise clears it, and the getter picks the
+        /// first matching status, if there is one.
+        /// </summary>
+        void SelectShownStatus()
+        {
+            if (_selectedPoolJurorStatus != null && MatchesFilter(_selectedPoolJurorStatus, _filterText)) return;
+
+            this.SelectedPoolJurorStatus = null;
+            _last = null;
+        }
+        #endregion ClearFilterCommand
 
         #region DeleteCommand
         public ICommand DeleteCommand
@@ -313,8 +454,10 @@
                 if (index < 0) index = this.PoolJurorStatuss.IndexOf(this.PoolJurorStatuss.FirstOrDefault(s => s.Id == this.SelectedPoolJurorStatus.Id));
                 ServiceLocator.PoolJurorStatusService.Delete(this.SelectedPoolJurorStatus);
                 this.PoolJurorStatuss.RemoveAt(index);
-                // The getter then falls back to the first remaining status on its next read.
+                // The getter then falls back to the first remaining status that matches the filter
+                // on its next read.
                 this.SelectedPoolJurorStatus = null;
+                PropertyChanged(this, new PropertyChangedEventArgs("FilterSummary"));
             }
             finally
             {
